The log lines for a scheduled job and for a finalized trigger carry the same trigger and job details, but each handler spells out the layout separately, so they can drift apart. Keep that layout in one place, with the logged text and level unchanged.

JobScheduled and TriggerFinalized both receive an ITrigger and both trace the same four values: the trigger's name and group, then its job's name and group. Their format strings differ only in the leading event name. Anyone who reorders a field or changes a label has to do it twice, and nothing flags a miss. Someone searching the log for a trigger from scheduling to finalization relies on those two lines matching.

I want one private static method that takes the event name and the trigger and makes the TraceFormat call, with each handler reduced to a single call. I pass the event name with nameof, because in both cases the logged word is exactly the name of the override. I could make the event name another format argument, but that renumbers the placeholders and hands the logger a different format string. Putting the name in front of the shared text keeps {0} to {3} and their arguments as they are, so the logger receives the same string as today. The price is a small concatenation per event even when trace is off, which is negligible for events this infrequent.

Take a trigger nightly in group reports that fires job export in group files. Scheduling it now gives "JobScheduled. Trigger Name: nightly, Trigger Group: reports, Job Name: export, Job Group: files", and finalizing it gives the same text starting with "TriggerFinalized". Both lines come out identical afterwards. An event name containing braces would upset the formatting, but a C# identifier cannot contain any. The call still runs inside the async handlers, so an exception while reading a key still ends up in the returned task. A log layout that prints the calling method would probably show the shared method instead of the handler.

The comment at the top of the file says the logger lookup is the only thing the handlers share. That stops being true, so it has to change too. QuartzSchedulerService only constructs the listener and registers it, so it is unaffected. A test should pin the full rendered text of both events for a trigger whose four names all differ, which would catch swapped arguments as well as a wrong event name.

@@ -2,8 +2,9 @@
  * Writes each scheduler-wide event that Quartz reports to the log, one line per event, with the
  * keys or group names involved. Every handler only formats and logs, at trace level except
  * SchedulerError, which logs at error level. None of them awaits, so each returns an already
- * completed task and adds no work to the scheduler beyond the log call. The only thing the
- * handlers share is the logger lookup.
+ * completed task and adds no work to the scheduler beyond the log call. The handlers share the
+ * logger lookup, and the two that log a trigger together with its job also share the layout of
+ * that line.
  */
 namespace Torlenex.Projects.TriggerSystem.Listeners
 {
@@ -68,9 +69,17 @@
         /// </summary>
         public override async Task JobScheduled(ITrigger trigger, CancellationToken cancellationToken = default)
         {
-            Logger.TraceFormat(
-                                CultureInfo.CurrentCulture,
-                                "JobScheduled. Trigger Name: {0}, Trigger Group: {1}, Job Name: {2}, Job Group: {3}",
+            LogTriggerWithJob(nameof(JobScheduled), trigger);
+        }
+
+        /// <summary>
+        /// The event name becomes part of the format string, so it must not contain braces.
+        /// </summary>
+        private static void LogTriggerWithJob(string eventName, ITrigger trigger)
+        {
+            Logger.TraceFormat(
+                                CultureInfo.CurrentCulture,
+                                eventName + ". Trigger Name: {0}, Trigger Group: {1}, Job Name: {2}, Job Group: {3}",
                                 trigger.Key.Name,
                                 trigger.Key.Group,
                                 trigger.JobKey.Name,
@@ -156,13 +165,7 @@
         /// </summary>
         public override async Task TriggerFinalized(ITrigger trigger, CancellationToken cancellationToken = default)
         {
-            Logger.TraceFormat(
-                                CultureInfo.CurrentCulture,
-                                "TriggerFinalized. Trigger Name: {0}, Trigger Group: {1}, Job Name: {2}, Job Group: {3}",
-                                trigger.Key.Name,
-                                trigger.Key.Group,
-                                trigger.JobKey.Name,
-                                trigger.JobKey.Group);
+            LogTriggerWithJob(nameof(TriggerFinalized), trigger);
         }
 
         /// <summary>
